After feeding a new engine snapshot into the sys.info cache, the caller learns only one thing: whether something changed. It cannot tell whether that was the product and version text, the sensor list, or the correction and relative links. So any change, such as a single link flipping, forces the whole view to be rebuilt.

Update should keep returning the same yes/no answer. Callers should also be able to ask which of three groups changed in the most recent snapshot. The groups are general engine details, sensors, and links. When nothing changed, or before any snapshot, the answer should be "none".

Today `Update` runs a single `bool update` from the first string comparison to the final `return update;`. The product name, engine version, OS, hplib string, run mode, GNSS receivers, IMU, gyros, correction links and relative links all set that same flag. By the time the method returns, the information about where the change happened is gone. The class's own summary says it feeds the sys.info view. That view has natural parts: the header text, the sensor list and the link list. None of them can be refreshed on its own, because the cache never says which part moved.

I want to keep the boolean contract exactly as it is, because existing callers depend on it. On top of it, I want to record which sections changed in the most recent call. Three groups match the way `Update` is already laid out. General covers the four strings plus the run mode, all handled at the top of the method. Sensors covers the GNSS loop, the IMU block and the gyro loop. Links covers the correction-link and relative-link loops. I will express these as a public `[Flags]` enum declared next to the class, so several groups can be reported at once. `FlagsAttribute` lives in `System`, which is already imported, so no new using directive is needed.

The code itself suggests one other approach: replace each of the many `update = true;` statements with an OR into a section-specific flag. That would touch about twenty lines spread over every loop and every removal pass, and mistakes would be easy. Instead I notice that `update` is only ever a change marker. So I can let it mark the current group only. At each group boundary I fold it into a local `changes` value and then reset it to false. There are two boundaries, just before the `// Gnss receiver info.` comment and just before `// Correction link output info`, plus a final fold before the return. None of the merging logic inside the loops changes, and the `obsolete` list handling stays as it is.

Because `update` no longer spans the whole call, the method must return `changes != EngineInfoSections.None` instead of `update`. That is equivalent to the old result. Every path that used to set `update` now ends up in exactly one group's fold, so the old value was true exactly when at least one group bit is set now.

The comment above `bool update = false;` currently says the flag is set by any change in any section so one call reports on the whole snapshot. That stops being true, so I rewrite it to say the flag covers the section being merged and is cleared when the next one starts. The closing comment before the return still lists strings, run mode, IMU and dictionary entries correctly. I extend it to mention that the per-group answer is available as well.

The result is stored in a new private field, `last_changed_sections`, and assigned on every call to `Update`, including calls that change nothing. That way a caller reading it after an unchanged snapshot sees `None` rather than stale flags from an earlier call. Before the first `Update`, the field holds the enum default, which I define as `None = 0`, so no constructor change is needed. I expose it read-only as `LastChangedSections`. I also add a small `HasChanged` method that tests whether any of the given bits are set, so view code can write a single condition per panel. An `All` member combines the three groups for callers that want to compare against everything.

An example shows the values. Start with a fresh instance. The first snapshot has product name "X", a valid receiver with key 0, an invalid IMU, and all link slots invalid. Today `Update` returns true because the name and the receiver are new. With the change it still returns true, and `LastChangedSections` is General | Sensors. General is set because the name went from empty to "X". Sensors is set because the receiver was added. An invalid IMU with `imu` still null changes nothing, and every link slot is invalid with nothing cached, so Links stays clear. Feeding the identical snapshot again returns false today and returns false afterwards, with `LastChangedSections` equal to `None`.

A second example isolates links. Suppose the cache holds a relative link under key 1 and the next snapshot is identical except that relative slot 1 is now invalid. Today key 1 is queued in `obsolete`, removed, and the method returns true. With the change, the general fold sees `update` false, and so does the sensor fold. The relative-link loop sets `update`, the final fold turns that into Links, and the call returns true with `LastChangedSections` equal to Links alone.

There are a few edge cases. The run mode's first-call behaviour depends on the enum default of the state field. If it differs from the mapped value, General is reported, which is consistent with the boolean. The IMU keeps its previous value on an invalid reading and sets nothing in that case, so a flickering IMU does not mark Sensors. The `ProductName` setter never touches `update` today and will not touch the new field either. Setting the name by hand is outside what `Update` reports, and I leave it that way. The new value describes only the most recent call and is not cumulative. A caller that skips reading it between two updates loses the earlier flags, just as it would lose the earlier boolean.

Nothing else in the program has to change. Code that reads `GnssReceivers` and `Imu` to build firmware tool parameters is untouched, and the dictionaries, arrays and the `Update` signature stay the same. The only new public surface is the enum, the property and `HasChanged`. The enum name is new in this namespace. I still need to confirm that no other type in the project already uses it.

A test should pin down several things. First, `LastChangedSections` is `None` on a new instance. Second, each group's bit appears alone when only that group changes: a version string change gives General, a gyro added gives Sensors, and a correction link removed gives Links. Third, several bits combine when a single snapshot changes several groups. Fourth, a repeated identical snapshot resets the value to `None`. Finally, for every one of those cases, the boolean `Update` returns must equal `LastChangedSections != None`, so the old contract is locked in alongside the new one.

@@ -14,6 +14,24 @@
 namespace Taltezo.HmiLib.Models.DataEntities
 {
     /// <summary>
+    /// Groups of engine information that EngineInfo.Update can report as changed.
+    /// </summary>
+    [Flags]
+    public enum EngineInfoSections
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+        /// <summary>Product name, engine version, engine OS, hplib version or run mode.</summary>
+        General = 1,
+        /// <summary>GNSS receivers, IMU or gyros.</summary>
+        Sensors = 2,
+        /// <summary>Correction links or relative links.</summary>
+        Links = 4,
+        /// <summary>Every section.</summary>
+        All = General | Sensors | Links
+    }
+
+    /// <summary>
     /// Convenience class for storing important data from the navigation engine. 
     /// Contains all data necessary for the sys.info view.
     /// </summary>
@@ -33,6 +51,10 @@
         private Dictionary<Int16, EngineSensorInfo> gyros;
         private Dictionary<Int16, EngineLinkInfo> corr_links;
         private Dictionary<Int16, EngineLinkInfo> rel_links;
+        /// <summary>
+        /// The sections that differed in the most recent Update; None before the first call.
+        /// </summary>
+        private EngineInfoSections last_changed_sections;
         #endregion
 
         /// <summary>
@@ -59,9 +81,10 @@
         /// <returns>true if anything was updated; otherwise false</returns>
         public bool Update(SxNavEngineSystemInfo si)
         {
-            // Set by any change in any section below, so one call reports whether the whole
-            // snapshot differed from the cache.
+            // Set by any change in the section currently being merged and cleared when the next
+            // section starts; the sections that changed are collected in changes.
             bool update = false;
+            EngineInfoSections changes = EngineInfoSections.None;
             // Shared by the four sensor and link sections and cleared after each one, so keys
             // queued for one dictionary are never removed from the next.
             List<Int16> obsolete = new List<short>();
@@ -125,6 +148,15 @@
                 update = true;
             }
 
+            // Product name, versions, OS and run mode make up the general section.
+            if (update)
+            {
+                changes |= EngineInfoSections.General;
+            }
+
+            // From here on update only tracks the section being merged; changes keeps the total.
+            update = false;
+
             // Gnss receiver info.
             for (int i = 0; i < si.Receiver.Length; i++)
             {
@@ -219,6 +251,13 @@
             }
             obsolete.Clear();
 
+            // GNSS receivers, the IMU and the gyros make up the sensor section.
+            if (update)
+            {
+                changes |= EngineInfoSections.Sensors;
+            }
+            update = false;
+
             // Correction link output info
             for (int i = 0; i < si.LinkInfo.Length; i++)
             {
@@ -304,9 +343,17 @@
                 }
             }
 
+            // Correction and relative links make up the link section.
+            if (update)
+            {
+                changes |= EngineInfoSections.Links;
+            }
+
+            last_changed_sections = changes;
+
             // True if any string, the run mode, the IMU, or any dictionary entry was added,
-            // replaced or removed.
-            return update;
+            // replaced or removed; LastChangedSections tells which of the three groups it was.
+            return changes != EngineInfoSections.None;
         }
 
         /// <summary>
@@ -438,6 +485,26 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Gets the sections that changed in the most recent call to Update, or None if that call
+        /// changed nothing or Update has not been called yet. Update returns true exactly when this
+        /// is not None.
+        /// </summary>
+        public EngineInfoSections LastChangedSections
+        {
+            get { return last_changed_sections; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given sections changed in the most recent call to Update.
+        /// </summary>
+        /// <param name="sections">One or more sections to test.</param>
+        /// <returns>true if at least one of them changed; otherwise false</returns>
+        public bool HasChanged(EngineInfoSections sections)
+        {
+            return (last_changed_sections & sections) != EngineInfoSections.None;
+        }
         #endregion
     }
 }
